Callers can read and apply an environment's session tokens, but nothing helps them borrow a different session for one operation. Each caller has to restore the old tokens by hand. If the work throws, the environment is left on the borrowed session. I want a single way to run work under given tokens that always puts the previous ones back.

The interface pairs `GetSessionTokens` and `SetSessionTokens`, and its comments say they exist so a session can be captured and restored. It offers nothing that does the restore. A caller that wants to run one request under another session must read the current tokens, apply the new ones, run the request, and remember to reapply the old ones. The dataset editor view model already reads tokens out this way, so the pattern is in use. Written inline, that sequence breaks in the failure case: if the request throws, the reapply line is skipped and the environment silently keeps the borrowed tokens.

I could add a new member to the interface. That would force `RestService` and any other implementer to change, and the behaviour is pure composition of existing members anyway. So I will add an extension method on `IRestService` in a small static class next to the interface. It takes the environment, the tokens to borrow, the async work and the same `skipCookies` flag that `SetSessionTokens` has. It captures the previous tokens, applies the new ones, awaits the work inside try, and restores the previous tokens in finally, passing the same `skipCookies` both times. The only new import is `System`, for `Func`.

For example, say environment A holds tokens T1 and the caller asks to run work under T2. Inside the work, `GetSessionTokens(A)` returns T2, and afterwards it returns T1 again. Done by hand today, the same call followed by an exception leaves A on T2. With the new method, A is back on T1 even when the work throws, and the exception still reaches the caller unchanged.

One edge case is an environment that has no session yet. `GetSessionTokens` then probably returns null, and the finally block reapplies null. Whether `SetSessionTokens` accepts null cleanly still has to be checked in `RestService`. A test should pin down three things: restoration after success, restoration after a throwing delegate, and that the delegate's result is returned as is. No existing member or caller changes.

@@ -1,6 +1,7 @@
 namespace Workstation.Model.Services
 {
     using DTO;
+    using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Security;
@@ -154,4 +155,28 @@
         /// </summary>
         Task<string> GetIdentityToken(EnvironmentDTO env);
     }
+
+    /// <summary>
+    /// Convenience operations composed from <see cref="IRestService"/> members.
+    /// </summary>
+    public static class RestServiceExtensions
+    {
+        /// <summary>
+        /// Runs the work with the given session tokens applied to the environment, then restores the tokens
+        /// that were in place before, even when the work fails.
+        /// </summary>
+        public static async Task<T> WithSessionTokensAsync<T>(this IRestService restService, EnvironmentDTO env, Rest.RestSecurityTokens tokens, Func<Task<T>> work, bool skipCookies = false)
+        {
+            Rest.RestSecurityTokens previousTokens = restService.GetSessionTokens(env);
+            restService.SetSessionTokens(env, tokens, skipCookies);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                restService.SetSessionTokens(env, previousTokens, skipCookies);
+            }
+        }
+    }
 }
